The complete objective command can only ever reach the first quest that owns a given key. When a later quest reuses that key, its objective cannot be completed from the console, and the listing gives no hint which quest a key belongs to.

Let the user type a quest number after the key, or after "current", to complete the objective in that quest only. The listing should show those numbers and the help should mention them. A second argument that is not a valid quest number, ignored until now, should give the wrong argument result. Commands without a number keep working as they do.

The limitation sits in the lookup. CompleteObjective walks _gameQuestList.Value in order, asks each quest for an objective with the key, and hands the first hit to _savedQuest. The comment above the loop says it outright: the same key in a later quest is never reached. Someone testing that later quest has no way to name it, because the key is the only thing the command accepts.

The listing makes this harder to notice. It prints each objective key on its own tab-indented line and, as its summary says, does not name the quest. If two quests both contain "talk", the output holds two identical "- talk" lines and nothing tells them apart. So I need both halves: a way to address a quest, and a listing that shows what to type.

For the address I use the quest's position in the game quest list, counted from 1. A name or identifier would read better, but these lines only use GetObjective and GetObjectives on a quest, and I don't want to rest the feature on a member I have not checked. Position is already meaningful here, since array order decides which quest wins. The cost is that a number moves when the array is reordered, which is acceptable for a developer command whose listing prints the current numbers.

Another option is to count matches, so that "talk 2" means the second quest owning "talk". I prefer the quest position because it is the same number for every key in that quest, and one heading per quest in the listing is enough to explain it. Completing every match at once would also reach the later quest, but it would alter the save for quests the user did not mean to touch, and it would change what a plain key does today.

Take a list where quest 1 and quest 3 both own "talk". At present "talk" completes the one in quest 1, and "talk 3" does exactly the same, because only args[0] is read. With the new lines "talk" still takes the unrestricted path and completes quest 1's objective. "talk 3" skips the first two quests, finds the objective in the third and passes that pair to the save holder. "talk 2" finds nothing in quest 2 and returns ErrorCodes.WrongArgument, not a silent fallback to another quest.

The second argument needs strict reading. Today "talk abc" completes "talk" and drops the rest; once that position has a meaning, a typo there should not complete something in an arbitrary quest. So text that does not parse, zero and negative numbers all return WrongArgument before any lookup. A number past the end of the list matches no quest and ends at the same result through the existing final return. A blank second argument is treated as absent, since a trailing space may well arrive that way depending on how the console splits its input, and that should stay harmless.

The list branch returns before the number is read, so "-list" followed by anything still prints the whole list. The "current" word goes through the same lookup as a typed key, so "current 3" takes the current objective's key and looks for it in quest 3 only. That is useful in its own right: when the current objective belongs to a later quest and its key also exists in an earlier one, plain "current" resolves to the earlier quest. I leave that default alone, and the number gives the user a way round it.

Internally I want a single loop, not a second lookup method. Zero can never be a valid quest number when counting starts at 1, so a named constant with that value can mean that any quest will do. A counter inside the foreach avoids assuming anything about the collection beyond what the code already does with it. The listing counts in the same manner, so the two numberings agree, and a quest with no objectives still gets its heading and keeps its place in the count.

Several texts have to follow. The header comment says only args[0] is read, the comment in the loop says a later duplicate is never reached, and the listing summary says quests are not named; all three would become false. The help gains one line with an example and a pointer to the list argument. The key lines in the listing keep their exact format, so anything that looks for them still finds them, with only the quest headings added between. The command stays registered as "completeObjective" in the program's start-up, and nothing about its public surface changes.

A test should build two quests sharing a key and check that the plain key completes the first, that the key with 2 completes only the second, and that the key with 0, with a word, or with a number beyond the list returns WrongArgument and completes nothing. It should also check "current" with a number, a blank second argument, and that the headings in the listing match the numbers the lookup accepts.

@@ -1,9 +1,11 @@
 /*
  * A developer-console command, created as an asset, that marks one quest objective complete in the
  * save holder, chosen by key or by the save's current objective, or logs every objective key.
- * Process reads only args[0]: "-list" is tested first, then "current", and anything else is
- * treated as an objective key. The lookup walks the game quest array in order and hands the first
- * matching quest and objective to the save holder. Results are ErrorCodes values.
+ * Process tests args[0] for "-list" first, then "current", and anything else is treated as an
+ * objective key. An optional args[1] is the number of the only quest to search, counted from 1 in
+ * the order of the game quest array; "-list" ignores it and shows the numbers. The lookup walks
+ * the array in order and hands the first matching quest and objective to the save holder.
+ * Results are ErrorCodes values.
  */
 using System.Text;
 using DevConsole;
@@ -17,6 +19,8 @@
     {
         private const string CurrentObjective = "current";
         private const string ListArgument = "-list";
+        // Quest numbers start at 1, so 0 is free to mean that no quest was asked for.
+        private const int AnyQuest = 0;
         
         [SerializeField] private QuestArrayDataHolder _gameQuestList;
         [SerializeField] private QuestSaveDataHolder _savedQuest;
@@ -25,6 +29,7 @@
             new StringBuilder()
                 .AppendLine("Complete the objective with the corresponding key.")
                 .AppendLine("Ex: " + CommandWord + " key.")
+                .AppendLine("If several quests share the key, add the quest number shown by " + ListArgument + ": " + CommandWord + " key 2")
                 .AppendLine("Can also complete the current objective: " + CommandWord + " " + CurrentObjective)
                 .AppendLine("To check the list of objectives do: " + CommandWord + " " + ListArgument)
                 .ToString();
@@ -41,6 +46,10 @@
                 Log(GetObjectiveList());
                 return ErrorCodes.OK;
             }
+            if (!TryGetQuestNumber(args, out int questNumber))
+            {
+                return ErrorCodes.WrongArgument;
+            }
             // With no current objective, key keeps the literal word "current" and goes through the
             // normal key lookup.
             if (args[0] == CurrentObjective)
@@ -51,15 +60,35 @@
                     key = currentObjective.Key;
                 }
             }
-            return CompleteObjective(key);
+            return CompleteObjective(key, questNumber);
         }
 
-        private int CompleteObjective(string key)
+        /// <summary>
+        /// Reads the optional quest number that follows the key. A missing or blank argument gives
+        /// AnyQuest; anything that is not a whole number from 1 up is refused.
+        /// </summary>
+        private static bool TryGetQuestNumber(string[] args, out int questNumber)
+        {
+            questNumber = AnyQuest;
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                return true;
+            }
+            return int.TryParse(args[1], out questNumber) && questNumber > AnyQuest;
+        }
+
+        private int CompleteObjective(string key, int questNumber)
         {
             // Quests are searched in array order and the first quest owning an objective with this
-            // key wins, so the same key in a later quest is never reached.
+            // key wins, so the same key in a later quest is only reached with its quest number.
+            int currentNumber = 0;
             foreach (Quest quest in _gameQuestList.Value)
             {
+                currentNumber++;
+                if (questNumber != AnyQuest && questNumber != currentNumber)
+                {
+                    continue;
+                }
                 QuestObjective objective = quest.GetObjective(key);
                 if (objective != null)
                 {
@@ -68,21 +97,24 @@
                 }
             }
 
-            // No quest has an objective with this key.
+            // No searched quest has an objective with this key, or the quest number is past the end.
             return ErrorCodes.WrongArgument;
         }
 
         /// <summary>
-        /// Lists objective keys from every quest in array order, one tab-indented line each,
-        /// without naming the quest they belong to.
+        /// Lists objective keys from every quest in array order, one tab-indented line each, under
+        /// a heading with the quest number that can be typed after a key.
         /// </summary>
         private string GetObjectiveList()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("List of objectives:");
             sb.AppendLine("------------------------");
+            int currentNumber = 0;
             foreach (Quest quest in _gameQuestList.Value)
             {
+                currentNumber++;
+                sb.AppendLine("Quest " + currentNumber + ":");
                 foreach (QuestObjective objective in quest.GetObjectives())
                 {
                     sb.AppendLine("\t- " + objective.Key);
